The warehouse balance list describes its columns twice: once where the column settings are listed and again, cell by cell, where a table row is rendered. Only repeated id strings tie the two together, and the default sort column repeats one of them a third time. A mistyped or forgotten id silently leaves a column without data. Each column should be described in one place, so that settings, cells and default sort cannot disagree. The list itself must stay as it is: same ids, titles, widths, order, formatting and unused columns, with the price still sent in each row without a column of its own.

The balance list depends on two long pieces of code agreeing with each other. GetColumns builds eleven ColumnSettings, each with an id, a title, a width, a flag and a field name. RenderTableRow then builds twelve cells by hand, and each one repeats an id as a bare string. Nothing but the equality of those strings joins a cell to its column, so neither the compiler nor the code itself notices when they part.

The number column is worse off, because its id stands in three places: the settings, the cell and DefaultSortColumn. If someone replaces it in the first two and misses the third, the default sort points at a column that no longer exists. What happens then depends on code elsewhere, but it is probably not something a user would find easy to explain.

The two sides already differ in one respect. RenderTableRow sends a cell with the id BEDEB0FD-3EB1-4134-AE9D-100439F829A7 holding the formatted RealPrice, while GetColumns has no entry with that id. Reading the two methods separately, I can easily miss this, and I cannot tell from them whether it is intended. That is the sort of difference that ought to be stated outright.

The cause is that there is no single thing in the code that stands for a column. I want one: a small private class, BalanceColumn, that holds the id, the cell type, a function giving the cell text from a balance, and the title, width and field name for the settings. A static list of these, in display order, becomes the only description. GetColumns walks it to make settings, and RenderTableRow walks it to make cells.

The smaller alternative is to give every id a named constant and use it on both sides. That would stop typing mistakes, but a new column would still have to be added in two methods, in matching positions, and a forgotten cell would still go unnoticed. It would also keep the run of near-identical five-line cell blocks, which is most of the bulk here. I keep one constant only, NumberColumnId, because DefaultSortColumn needs that id as well as the list.

The price needs a decision. Giving it a column would put something new in front of users, and I would have to guess a title and whether sorting by that field works. Dropping the cell could break a consumer that reads it from the row. So I keep exactly what is sent today: the price entry has an id, a cell type and a value function but no title, and HasSettings is false for it. GetColumns skips it and RenderTableRow does not. A comment beside the entry says so, and anyone who wants a price column later has one obvious line to complete.

The order works out without special handling. The cells run number, warehouse, group, vendor code, nomenclature, count, price, contract, client, related object, last contract, last client. The settings run in the same sequence with the price left out. A single list in cell order, with that one entry skipped, therefore reproduces both sequences.

IsUsage needs care. The last five settings set it to false and the other six never touch it, so the six get whatever ColumnSettings gives by default. I do not want to assume that this default is true. The entry therefore carries an IsUnused mark, and CreateSettings assigns IsUsage only when the mark is set. The fourth constructor argument is true in all eleven settings, so it stays a literal in CreateSettings and does not become one more property.

Sharing is the other trap. GetColumns returns a new list of new ColumnSettings on each call today, and IsUsage is settable, so a caller may well adjust what it receives, for instance to apply a user's own choices. If the static list held ColumnSettings objects and handed them out, one caller's change would leak into the next call. The static list holds only descriptions, and CreateSettings makes a new object every time, so callers keep the independence they have now.

Take a balance with Id 12, WarehouseName "Main", VendorCode "A-7" and an empty ContractNumber. Under the present lines the row starts with a cell of type TableCellTypes.Id and value "12", then Text cells with "Main" and, in fourth place, "A-7", and the contract cell in eighth place has an empty value. Under the new lines the first entry gives "12" with the Id type, the second gives "Main", the fourth "A-7" and the eighth the empty contract number. The count and price still pass through CommonTools.FormatSumm, and there are still twelve cells.

For the other direction, suppose a maintainer must change the id of the "Артикул" column. Today they change D8914536-65DA-405E-BB67-97261321CB9B in GetColumns, and unless they remember RenderTableRow the cell with "A-7" keeps the old id and matches no column. With the single list there is one string to change, and both the settings and the cell pick it up.

Behaviour on odd input stays put. RenderTableRow still reads item.Id while creating the row, before any cell is made, so an object that is not a balance fails at the same point as before. The value functions run only when a row is rendered, so building the static list touches no balance. The list is filled once and only read afterwards, which makes it safe for several requests to render at the same time.

For the rest of the program nothing changes shape. The module manager creates the factory with new WarehouseBalanceDtoFactory() and no arguments, and since I add no constructor that keeps compiling. The new class, list and constant are private. Func needs using System, which the file lacks, and the comments that describe the link by matching strings have to be reworded, since they would no longer be true.

A test should pin down the results from outside. GetColumns should return the eleven ids in their present order with their titles, widths and field names, and IsUsage false on the last five. RenderTableRow should return twelve cells in order for a filled balance, with the Id type only on the first. Every id from GetColumns should appear among the cells, the price id should be the only cell without settings, and DefaultSortColumn should equal the first column's id. A last check should set IsUsage on a returned object and confirm that a second call to GetColumns is unaffected.

@@ -3,9 +3,10 @@
  * GetDtoObject picks one of three thin view classes by view type. Each passes a fixed view type to
  * a shared base that adds a proxy reference to the balance. GetFilter adds a warehouse checklist,
  * an in-stock checkbox and a from/to quantity range to the base filter. GetColumns and
- * RenderTableRow are linked only by matching column id strings, so an id changed in one must be
- * changed in the other.
+ * RenderTableRow both read the BalanceColumns list, where each column id stands once, next to the
+ * column's settings and the value of its cell.
  */
+using System;
 using System.Collections.Generic;
 using Tortalor.Aquilon2.Core;
 using DRADELIN.Base.Common.BaseObjects;
@@ -78,6 +79,76 @@
     /// </summary>
     internal class WarehouseBalanceDtoFactory : BaseDtoFactory
     {
+        private const string NumberColumnId = "3B791299-109D-4BF1-9415-134DEDA7EC0C";
+
+        /// <summary>
+        /// The columns of the balance list in display order. GetColumns takes the settings from
+        /// here and RenderTableRow takes the cells, so the two agree on ids and order.
+        /// </summary>
+        private static readonly List<BalanceColumn> BalanceColumns = new List<BalanceColumn>()
+        {
+            // Only the number cell uses TableCellTypes.Id. The other cells use the Text type.
+            new BalanceColumn(NumberColumnId, TableCellTypes.Id, x => x.Id.ToString()) { Title = "Номер", Width = 70, FieldName = "Id" },
+            new BalanceColumn("A4079BC5-700F-4D70-A01C-585A998B0638", TableCellTypes.Text, x => x.WarehouseName) { Title = "Склад", Width = 200, FieldName = "WarehouseName" },
+            new BalanceColumn("42F4462A-51C9-4745-8BDF-7388B6A5085E", TableCellTypes.Text, x => x.GroupName) { Title = "Группа номенклатуры", Width = 200, FieldName = "GroupName" },
+            new BalanceColumn("D8914536-65DA-405E-BB67-97261321CB9B", TableCellTypes.Text, x => x.VendorCode) { Title = "Артикул", Width = 120, FieldName = "vendorCode" },
+            new BalanceColumn("7AB03232-FCF2-44CA-9512-D16EFF3EB5F9", TableCellTypes.Text, x => x.NomenclatureName) { Title = "Номенклатура", Width = 400, FieldName = "NomenclatureName" },
+            new BalanceColumn("7A38C286-8B4E-4D85-89B7-6A55FEC9F06C", TableCellTypes.Text, x => CommonTools.FormatSumm(x.RealCount)) { Title = "Кол-во", Width = 90, FieldName = "RealCount" },
+            // The price is sent in every row but has no title, so GetColumns leaves it out.
+            new BalanceColumn("BEDEB0FD-3EB1-4134-AE9D-100439F829A7", TableCellTypes.Text, x => CommonTools.FormatSumm(x.RealPrice)),
+            // The cells of the unused columns are filled all the same.
+            new BalanceColumn("A94FEE4A-07D6-4A5A-AE52-7722A16C0C57", TableCellTypes.Text, x => x.ContractNumber) { Title = "Договор", Width = 150, FieldName = "contractNumber", IsUnused = true },
+            new BalanceColumn("F5BCE725-0006-4B38-932A-9932A82A2F41", TableCellTypes.Text, x => x.ContractClientFio) { Title = "Клиент", Width = 250, FieldName = "ContractClientFio", IsUnused = true },
+            new BalanceColumn("FB969B7E-5FFF-4B1B-BB08-A3E0C8E9D38B", TableCellTypes.Text, x => x.RelativeObjectName) { Title = "Связано с объектом", Width = 180, FieldName = "RelativeObjectName", IsUnused = true },
+            new BalanceColumn("C212F534-C5D0-4D10-9BDE-EAB09E0F4066", TableCellTypes.Text, x => x.LastContractNumber) { Title = "П. договор", Width = 150, FieldName = "LastContractNumber", IsUnused = true },
+            new BalanceColumn("4A06CA72-4786-48A6-8CB1-A1DA11F5C2FA", TableCellTypes.Text, x => x.LastContractClientFio) { Title = "П. клиент", Width = 250, FieldName = "LastContractClientFio", IsUnused = true }
+        };
+
+        /// <summary>
+        /// Describes one column: its id, how its cell is filled and what its settings are.
+        /// </summary>
+        private class BalanceColumn
+        {
+            private readonly string id;
+            private readonly TableCellTypes cellType;
+            private readonly Func<DRADELIN.Base.WarehouseBalance.WarehouseBalance, string> getValue;
+
+            public string Title { get; set; }
+            public int Width { get; set; }
+            public string FieldName { get; set; }
+            public bool IsUnused { get; set; }
+
+            // An entry without a title only fills a cell and has no column settings.
+            public bool HasSettings
+            {
+                get { return Title != null; }
+            }
+
+            public BalanceColumn(string id, TableCellTypes cellType, Func<DRADELIN.Base.WarehouseBalance.WarehouseBalance, string> getValue)
+            {
+                this.id = id;
+                this.cellType = cellType;
+                this.getValue = getValue;
+            }
+
+            public ColumnSettings CreateSettings()
+            {
+                var settings = new ColumnSettings(id, Title, Width, true, FieldName);
+                // IsUsage is touched only for unused columns. The others keep its default.
+                if (IsUnused)
+                {
+                    settings.IsUsage = false;
+                }
+
+                return settings;
+            }
+
+            public TableCellDto CreateCell(DRADELIN.Base.WarehouseBalance.WarehouseBalance item)
+            {
+                return new TableCellDto() { ColumnId = id, CellType = cellType, Value = getValue(item) };
+            }
+        }
+
         /// <summary>
         /// Получить представление объекта.
         /// </summary>
@@ -194,7 +265,7 @@
         /// </summary>
         public override string DefaultSortColumn
         {
-            get { return "3B791299-109D-4BF1-9415-134DEDA7EC0C"; }
+            get { return NumberColumnId; }
         }
         public override SortModes DefaultSortDirection
         {
@@ -204,23 +275,16 @@
 
         public override List<ColumnSettings> GetColumns()
         {
-            // Each entry ties a column id to a title, a width, a flag and a field name. The last
-            // five (contract, client, related object, last contract, last client) are created with
-            // IsUsage set to false.
-            var result = new List<ColumnSettings>() 
-        { 
-            new ColumnSettings("3B791299-109D-4BF1-9415-134DEDA7EC0C", "Номер", 70, true, "Id"),
-            new ColumnSettings("A4079BC5-700F-4D70-A01C-585A998B0638", "Склад", 200, true, "WarehouseName"),
-            new ColumnSettings("42F4462A-51C9-4745-8BDF-7388B6A5085E", "Группа номенклатуры", 200, true, "GroupName"),
-            new ColumnSettings("D8914536-65DA-405E-BB67-97261321CB9B", "Артикул", 120, true, "vendorCode"),
-            new ColumnSettings("7AB03232-FCF2-44CA-9512-D16EFF3EB5F9", "Номенклатура", 400, true, "NomenclatureName"),
-            new ColumnSettings("7A38C286-8B4E-4D85-89B7-6A55FEC9F06C", "Кол-во", 90, true, "RealCount"),
-            new ColumnSettings("A94FEE4A-07D6-4A5A-AE52-7722A16C0C57", "Договор", 150, true, "contractNumber") { IsUsage = false },
-            new ColumnSettings("F5BCE725-0006-4B38-932A-9932A82A2F41", "Клиент", 250, true, "ContractClientFio") { IsUsage = false },
-            new ColumnSettings("FB969B7E-5FFF-4B1B-BB08-A3E0C8E9D38B", "Связано с объектом", 180, true, "RelativeObjectName") { IsUsage = false },
-            new ColumnSettings("C212F534-C5D0-4D10-9BDE-EAB09E0F4066", "П. договор", 150, true, "LastContractNumber") { IsUsage = false },
-            new ColumnSettings("4A06CA72-4786-48A6-8CB1-A1DA11F5C2FA", "П. клиент", 250, true, "LastContractClientFio") { IsUsage = false }
-        };
+            // The settings objects are made anew on every call, so a caller that changes one does
+            // not affect the next caller.
+            var result = new List<ColumnSettings>();
+            foreach (var column in BalanceColumns)
+            {
+                if (column.HasSettings)
+                {
+                    result.Add(column.CreateSettings());
+                }
+            }
 
             return result;
         }
@@ -228,7 +292,7 @@
         /// <summary>
         /// Builds one table row for a balance. obj must be a WarehouseBalance, since the as-cast
         /// result is dereferenced at once. The row's Id and Title come from the balance, and cells
-        /// follow in the same order as GetColumns, each keyed by a column id string.
+        /// follow in the order of BalanceColumns, one for each entry, the price included.
         /// </summary>
         public override TableRowDto RenderTableRow(User currentUser, CommonPermitionLevels personalDataAccessLevel, IBaseObject obj, out IEnumerable<FlagInfo> userFlags)
         {
@@ -241,87 +305,10 @@
                 Cells = new List<TableCellDto>()
             };
 
-            TableCellDto cell;
-
-            cell = new TableCellDto();
-            cell.ColumnId = "3B791299-109D-4BF1-9415-134DEDA7EC0C";
-            // Only the number cell uses TableCellTypes.Id, and its value is the balance Id as
-            // text. The other cells use the Text type.
-            cell.CellType = TableCellTypes.Id;
-            cell.Value = item.Id.ToString();
-            row.Cells.Add(cell);
-
-            cell = new TableCellDto();
-            cell.ColumnId = "A4079BC5-700F-4D70-A01C-585A998B0638";
-            cell.CellType = TableCellTypes.Text;
-            cell.Value = item.WarehouseName;
-            row.Cells.Add(cell);
-
-            cell = new TableCellDto();
-            cell.ColumnId = "42F4462A-51C9-4745-8BDF-7388B6A5085E";
-            cell.CellType = TableCellTypes.Text;
-            cell.Value = item.GroupName;
-            row.Cells.Add(cell);
-
-            cell = new TableCellDto();
-            cell.ColumnId = "D8914536-65DA-405E-BB67-97261321CB9B";
-            cell.CellType = TableCellTypes.Text;
-            cell.Value = item.VendorCode;
-            row.Cells.Add(cell);
-
-            cell = new TableCellDto();
-            cell.ColumnId = "7AB03232-FCF2-44CA-9512-D16EFF3EB5F9";
-            cell.CellType = TableCellTypes.Text;
-            cell.Value = item.NomenclatureName;
-            row.Cells.Add(cell);
-
-            cell = new TableCellDto();
-            cell.ColumnId = "7A38C286-8B4E-4D85-89B7-6A55FEC9F06C";
-            cell.CellType = TableCellTypes.Text;
-            // The quantity goes through CommonTools.FormatSumm instead of a plain ToString, so it
-            // is shown in that helper's number format.
-            cell.Value = CommonTools.FormatSumm(item.RealCount);
-            row.Cells.Add(cell);
-
-            cell = new TableCellDto();
-            cell.ColumnId = "BEDEB0FD-3EB1-4134-AE9D-100439F829A7";
-            cell.CellType = TableCellTypes.Text;
-            cell.Value = CommonTools.FormatSumm(item.RealPrice);
-            row.Cells.Add(cell);
-
-            cell = new TableCellDto();
-            cell.ColumnId = "A94FEE4A-07D6-4A5A-AE52-7722A16C0C57";
-            cell.CellType = TableCellTypes.Text;
-            // The contract and client cells are filled even though their columns start with
-            // IsUsage false.
-            cell.Value = item.ContractNumber;
-            row.Cells.Add(cell);
-
-            cell = new TableCellDto();
-            cell.ColumnId = "F5BCE725-0006-4B38-932A-9932A82A2F41";
-            cell.CellType = TableCellTypes.Text;
-            cell.Value = item.ContractClientFio;
-            row.Cells.Add(cell);
-
-            cell = new TableCellDto();
-            cell.ColumnId = "FB969B7E-5FFF-4B1B-BB08-A3E0C8E9D38B";
-            cell.CellType = TableCellTypes.Text;
-            cell.Value = item.RelativeObjectName;
-            row.Cells.Add(cell);
-
-            cell = new TableCellDto();
-            cell.ColumnId = "C212F534-C5D0-4D10-9BDE-EAB09E0F4066";
-            cell.CellType = TableCellTypes.Text;
-            // The last contract and last client cells are keyed to the last two ids in the column
-            // list.
-            cell.Value = item.LastContractNumber;
-            row.Cells.Add(cell);
-
-            cell = new TableCellDto();
-            cell.ColumnId = "4A06CA72-4786-48A6-8CB1-A1DA11F5C2FA";
-            cell.CellType = TableCellTypes.Text;
-            cell.Value = item.LastContractClientFio;
-            row.Cells.Add(cell);
+            foreach (var column in BalanceColumns)
+            {
+                row.Cells.Add(column.CreateCell(item));
+            }
 
             // Balance rows produce no flags, so callers receive null through userFlags and must
             // handle that.
